The extract panel should never offer or record a command it cannot stand behind, and it should say why. Today, an element whose position cannot be found still yields a command with POS=na. Pressing Up at the top of the page drops the selection silently while the fields stay as they were. Pressing Down with no child to select gives no message. If the recorder rejects a line on Insert, an earlier FRAME line stays in the recording, and the warning never names the rejected line or the reason. Each case should leave the recording intact and tell the user what happened.

The weak spots share one theme: the panel reaches a state where it has no good command, and either carries on as if it had one or stays quiet. The clearest case is in GetElementPosition. When FindElementPosition returns zero or less, the position box is set to "na", and the comment there says outright that this text then goes into the command as POS=na. That is a display placeholder leaking into something the user can insert into a macro.

The second case is the Insert handler. It splits m_extractCommand on the newline, then parses and adds one line at a time. Since a FRAME line comes before its TAG line, a MacroLoadException on the TAG line arrives after the FRAME line has already been added. The comment in the catch block admits this, and also that LastFrameIdentifier is not updated. So the recording keeps half a command, and a later attempt in the same frame would probably add the FRAME line again.

Take an m_extractCommand holding "FRAME F=1" and then "TAG POS=3 TYPE=A ATTR=TXT:Next EXTRACT=TXT", and suppose the second line is rejected. At present the loop parses and adds "FRAME F=1", then throws while parsing the TAG line, so one stray line remains. With all parsing done before any adding, the exception comes while nothing has been added, and the recording is as it was before the click.

For that I parse into an array with Array.ConvertAll and only then loop over the result. I prefer this to taking the FRAME line back out after a failure, because that would need some way of removing a command from the recorder, and nothing in the handler suggests one. ConvertAll also works the element type out from what Command.FromString returns, and it goes through the lines in order, so FRAME still precedes TAG.

AddCustomCommand might itself throw MacroLoadException; that still has to be checked. If it did so on the second line, the first would remain, and parsing ahead cannot prevent that. I therefore keep both steps inside the same try and track the line being handled in both, so the warning names the right one either way. LastFrameIdentifier is still set only after every line is in.

Apart from advising an update of the recorder component, the warning today says only that the control is incompatible with the recording application. That may be the cause, but it gives the user nothing to check. I put the rejected line and the exception's own message first, then keep the incompatibility hint, softened to "may be", and the advice to update the recorder component. A TAG line can carry a long attribute value, so I cut the shown line at 200 characters to keep the box readable. Only the displayed text is cut, never the command.

For the missing position I stop in GetExtractCommand, before the frame is resolved. There I set m_extractCommand to null, write a reason into the caption and call UpdateButtons. The field's role already fits: a null or empty command is what keeps Insert disabled, so no second flag is needed. Checking for "na" inside the click handler instead would leave the button enabled and only complain after the click. With a position of 0, the box reads "na" both before and after, but the command goes from one containing POS=na to none. With a position of 3, the box reads "3" and the new check lets the build continue as it does now.

The comparison needs the same "na" text in two methods, so I give it a name, PositionNotFound, and use it in both. The user still sees "na" in the position box. I considered having GetElementPosition return a bool, but the position already travels through the box's text, and a second channel for the same fact could drift from the first.

The Up button has a different fault. It removes the highlight and then assigns Element.parentElement without looking at it. At the top of the tree that is null, and GetInfo then returns without changing the fields. The panel goes on showing an element that is no longer selected, and further presses of Up return at once because Element is null. Now I read the parent first. If there is none, the element and its highlight stay put, the caption says the top has been reached, and the handler returns. What the fields show and what is selected agree again. The comment on m_selectedElement, which says it may become null after Up, has to change with this.

Down probably already keeps the current element when it finds no element child, so the selection is sound, but the user gets no hint that the press did nothing. I compare Element with the local taken at the start of the handler, once GetInfo has run, and set a caption if they are the same object. The order matters, because GetInfo probably resets the caption on each refresh, and a message written before it would be lost.

I use the caption for these three cases rather than a message box, since they are ordinary outcomes of clicking around a page and a modal dialog on each would be tiresome. Two overlaps remain: if an element has no position and also no child, pressing Down replaces the position message, and if it has no position and no parent, pressing Up does the same. The position box still reads "na" and Insert stays disabled, so I accept that rather than build a queue of messages.

Tests should pin down a few things. A position of 0 or below leaves Insert disabled and the caption explaining it, while a positive one still produces a command. A rejected TAG line after a valid FRAME line adds nothing and leaves LastFrameIdentifier alone, and a valid pair is added in order. Up on an element without a parent keeps it selected, and Down on one without an element child does the same with a message. Since the handlers lean on MacroManager.Instance and live page elements, these will probably be manual checks or need stand-ins for the recorder.

@@ -40,9 +40,14 @@
         private bool m_hasChildNodes;
         /// <summary>
         /// Element currently shown and highlighted in the page; replaced by recorder clicks and the
-        /// Up and Down buttons, and may become null after Up.
+        /// Up and Down buttons, and null until the first recorder click.
         /// </summary>
         private IHTMLElement m_selectedElement;
+        /// <summary>
+        /// Shown in the position box when the recorder finds no position; GetExtractCommand builds
+        /// no command while the box holds this text.
+        /// </summary>
+        private const string PositionNotFound = "na";
         /// <summary>
         /// Frame identifier of the selected element, copied into the recorder's LastFrameIdentifier
         /// after Insert so the next command omits an unchanged FRAME line.
@@ -154,6 +159,16 @@
             var recorder = MacroManager.Instance.Recorder;
             var result = string.Empty;
 
+            // Without a position the TAG line could not address the element, so no command is
+            // offered and the caption says why.
+            if (m_labelPosition.Text == PositionNotFound)
+            {
+                m_extractCommand = null;
+                m_captionTextbox.Text = "Position not found, cannot insert";
+                UpdateButtons();
+                return;
+            }
+
             // Resolved on every build so the frame comparison below uses the current element's
             // frame.
             SelectedFrame = recorder.GetFrameIdentifier(Element);
@@ -375,8 +390,8 @@
                 return;
             }
 
-            // A position of zero or less shows "na", and that text then goes into the command as
-            // POS=na.
+            // A position of zero or less shows PositionNotFound, which keeps GetExtractCommand
+            // from building a command.
             var position = MacroManager.Instance.Recorder.FindElementPosition(Element, m_labelType.Text, string.Empty, m_labelIdentify.Text, null);
 
             if (position > 0)
@@ -385,7 +400,7 @@
                 return;
             }
 
-            m_labelPosition.Text = "na";
+            m_labelPosition.Text = PositionNotFound;
         }
 
         /// <summary>
@@ -476,27 +491,45 @@
         /// </summary>
         void button_insert_Click(object sender, EventArgs e)
         {
+            // The line being parsed or added, so the warning below can name it.
+            var currentLine = string.Empty;
+
             try
             {
                 // Lines are split on Environment.NewLine with empty entries dropped and added in
                 // order, so a FRAME line goes in before its TAG line.
                 var txt = m_extractCommand.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-                for (var i = 0; i < txt.Length; i++)
-                {
-                    var cmd = Command.FromString(txt[i], -1);
-
-                    MacroManager.Instance.Recorder.AddCustomCommand(cmd);
+                // Every line is parsed before the first one is added, so a rejected TAG line
+                // cannot leave its FRAME line behind in the recording.
+                var commands = Array.ConvertAll(txt, line =>
+                {
+                    currentLine = line;
+                    return Command.FromString(line, -1);
+                });
+
+                for (var i = 0; i < commands.Length; i++)
+                {
+                    currentLine = txt[i];
+                    MacroManager.Instance.Recorder.AddCustomCommand(commands[i]);
                 }
                 // Lets the next GetExtractCommand skip the FRAME line while the same frame stays
                 // selected.
                 MacroManager.Instance.Recorder.LastFrameIdentifier = SelectedFrame;
             }
-            catch (MacroLoadException)
+            catch (MacroLoadException ex)
             {   //No macro information, don't write command
-                // On this exception, lines already added stay in the recording and
-                // LastFrameIdentifier is not updated.
-                MessageBox.Show("This text extract control version is incompatible with the recording application." + Environment.NewLine + "Recommended action: Update the iClick Recorder component.", 
+                // A long attribute value would make the message box unreadable, so only the start
+                // of the line is shown.
+                const int maxShownLength = 200;
+                if (currentLine.Length > maxShownLength)
+                {
+                    currentLine = currentLine.Substring(0, maxShownLength) + "...";
+                }
+
+                MessageBox.Show("This command could not be added to the recording:" + Environment.NewLine + currentLine + Environment.NewLine + Environment.NewLine +
+                    "Reason: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "This text extract control version may be incompatible with the recording application." + Environment.NewLine + "Recommended action: Update the recorder component.",
                     AssemblyHelper.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -510,10 +543,18 @@
             {
                 return;
             }
+
+            // At the top of the tree parentElement is null; the current element then stays
+            // selected and highlighted, and the caption says why nothing moved.
+            var parent = Element.parentElement;
+            if (parent == null)
+            {
+                m_captionTextbox.Text = "Top element reached, no parent";
+                return;
+            }
+
             HighlightElement(Element, false);
-            // At the top of the tree parentElement is null, so Element becomes null and GetInfo
-            // returns without changing the fields.
-            Element = Element.parentElement;
+            Element = parent;
             GetInfo();
         }
 
@@ -563,6 +604,12 @@
             }
 
             GetInfo();
+
+            // Set after GetInfo, which writes its own caption.
+            if (ReferenceEquals(Element, element))
+            {
+                m_captionTextbox.Text = "No child element to select";
+            }
         }
 
         private void window_Load(object sender, EventArgs e)
